The wizard's print preview swaps the stock print button for one that asks for a printer first, but the swap is fragile. It assumes the stock print button sits first in the toolbar and always uses the toolbar's first image. If either assumption fails, another button silently disappears or the wrong picture shows. There is also no keyboard way to print from the preview. The replacement should take the stock button's place and picture wherever it sits, and Ctrl+P should open the same printer prompt. The tooltip should mention Ctrl+P so users can find the shortcut.

The constructor of MyPrintPreviewDialog reads the base dialog's private toolBar1 and printButton fields through reflection. It hides the stock print button and creates myPrintButton. It then rebuilds the toolbar by copying every button except the one at index 0 into myOldButtons, clearing the collection, adding myPrintButton, and re-adding the copies. The new button's picture is a hard-coded ImageIndex of 0. The click handler toolBar1_Click opens a PrintDialog on Document and calls Document.Print() only when the result is OK.

The code holds two separate assumptions about the toolbar, and nothing ties them together. The constructor already has a reference to the stock print button in printToolStripButton. Yet the rebuild never uses it to decide which button to drop. It drops whatever is at index 0, on the belief that this is the print button. The picture is the same kind of belief: image 0 is presumably the print glyph, but the code never checks that against the button it replaces. Both are probably correct for the current framework layout. If they are not, though, the result is quiet damage rather than an error.

Take a toolbar of five buttons with the stock print button at index 0. Today myOldButtons holds indices 1 to 4, and the rebuilt bar is myPrintButton followed by those four. Now put the stock print button at index 1 with some other button b0 in front of it. Today b0 is the one left out, so a working button vanishes. The stock print button is copied back in, where its Visible = false keeps it invisible. The user gets the new print button first and one button fewer, with no sign that anything went wrong.

The fix is to rebuild the bar around the button we actually hold. I copy all Count buttons, not Count-1. While copying, I note the index where a button equals printToolStripButton. On re-adding, that index receives myPrintButton and every other index receives its original button. The custom button then takes the stock one's exact place, and nothing else moves. For the five-button case with print at index 0, the result is the same as today: myPrintButton, then indices 1 to 4. For the case with print at index 1, the bar becomes b0, myPrintButton, b2, b3, b4.

I also cover the case where printToolStripButton is not in the collection at all. Then printButtonIndex stays at -1. I add myPrintButton first, so it keeps the position it has today, and then re-add every original button unchanged. Nothing is dropped in that case either, which is safer than the current blind skip of index 0.

For the picture, I take printToolStripButton.ImageIndex instead of the literal 0. Both buttons live on the same toolbar and share its image list, so the index means the same thing on either. If the stock button uses image 0, as it probably does, the user sees no difference. The Visible = false line on the stock button stays. It no longer matters when the button is replaced, but it is harmless, and it keeps the stock button invisible in the unexpected case.

An alternative is to leave the stock button in the collection and only insert the new one before it. That would keep a hidden, clickable-by-code button whose click bypasses the printer prompt. It would also leave the toolbar with one more button than users see, which makes later index-based code confusing. Replacing the button in place avoids both problems.

For the keyboard path I override ProcessCmdKey. When keyData is exactly Keys.Control | Keys.P, I call toolBar1_Click with a ToolBarButtonClickEventArgs built on myPrintButton and return true, so the key is consumed. Any other key goes to base.ProcessCmdKey as before. Routing through the existing handler means there is still only one place that shows the PrintDialog and calls Document.Print(). Cancel still prints nothing and leaves the preview open, whichever way the command arrives. Ctrl+Shift+P or plain P does not match the exact comparison and keeps its current behaviour. Message and Keys both come from System.Windows.Forms, which the file already imports, so no new using is needed.

So that the shortcut can be found, the tooltip becomes the stock button's tooltip followed by " (Ctrl+P)". This is the one visible text change. The ButtonClick subscription and its comment stay correct, since the handler is still added alongside the toolbar's existing subscribers. The old comments about index 0 and about copying indices 1 to 4 would become false, so they are rewritten to describe the placement rule.

Callers are unaffected. The wizard creates the dialog with the parameterless constructor, and that constructor keeps its signature. A test worth writing would build a MyPrintPreviewDialog, read the toolbar through the same private field, and check three things. The button count should equal the original count. The position the stock print button held should now hold a button whose ImageIndex equals the stock one's. Every other button should be the same object as before, in the same order. A second test could send Ctrl+P and confirm the key is reported as handled. The printer prompt itself is modal, so that test would need to stub it out or avoid showing it.

@@ -49,31 +49,54 @@
 
 			          printToolStripButton.Visible = false;
 			          myPrintButton = new ToolBarButton();
-                myPrintButton.ToolTipText = printToolStripButton.ToolTipText;
-                // Uses the first image in the toolbar's image list.
-                myPrintButton.ImageIndex=0;
+                // The tooltip names the keyboard shortcut handled in ProcessCmdKey.
+                myPrintButton.ToolTipText = printToolStripButton.ToolTipText + " (Ctrl+P)";
+                // Shows the same picture as the stock print button it replaces.
+                myPrintButton.ImageIndex = printToolStripButton.ImageIndex;
 
-			          // Keeps every button after index 0, so the button at index 0 is not
-			          // re-added; with 5 buttons, indices 1 to 4 are copied.
-			          var myOldButtons = new ToolBarButton[toolStrip.Buttons.Count-1];
+			          // Copies every button in order and remembers where the stock print
+			          // button sits, so the new button can take exactly that place and no
+			          // other button is dropped or moved.
+			          var myOldButtons = new ToolBarButton[toolStrip.Buttons.Count];
+			          var printButtonIndex = -1;
 
 			          for (var x = 0; x < myOldButtons.Length; x++)
 			          {
-				            myOldButtons[x] = toolStrip.Buttons[x+1];
+				            myOldButtons[x] = toolStrip.Buttons[x];
+				            if (myOldButtons[x] == printToolStripButton)
+				            {
+					              printButtonIndex = x;
+				            }
 			          }
 
 
 			          toolStrip.Buttons.Clear();
-			          // Putting the new button first gives it index 0.
-			          toolStrip.Buttons.Add(myPrintButton);
+			          // If the stock print button is not in the toolbar, the new button
+			          // goes first and every original button is kept after it.
+			          if (printButtonIndex < 0)
+			          {
+				            toolStrip.Buttons.Add(myPrintButton);
+			          }
 
 			          for (var x = 0; x < myOldButtons.Length; x++)
 			          {
-				            toolStrip.Buttons.Add(myOldButtons[x]);
+				            toolStrip.Buttons.Add(x == printButtonIndex ? myPrintButton : myOldButtons[x]);
 			          }
 
 			          // This handler is added to the toolbar's existing subscribers.
 			          toolStrip.ButtonClick += toolBar1_Click;
+		        }
+
+		        // Ctrl+P goes through the same printer selection as the toolbar button.
+		        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		        {
+			          if (keyData == (Keys.Control | Keys.P))
+			          {
+				            toolBar1_Click(this, new ToolBarButtonClickEventArgs(myPrintButton));
+				            return true;
+			          }
+
+			          return base.ProcessCmdKey(ref msg, keyData);
 		        }
 
 		        private void toolBar1_Click(object sender, ToolBarButtonClickEventArgs eventargs)
